A sector whose StartAngle and EndAngle are a whole turn apart, such as 0 and 360, should appear as a complete ring. Today it collapses to nothing visible, so anything sweeping up to a full circle vanishes at the end. Other sweeps and the requested size must stay as they are.

The geometry wraps both angles into 0–360 with (angle + 360) % 360 before any corner point is computed. That is fine for a partial sweep, but two angles a whole turn apart come out equal. The start and end points are then computed from the same origin, angle and radius, so they coincide, and the closed outline of two edges and two arcs encloses no area. IsLargeArc does not help, because its own % 360 turns a difference of 360 into 0, which is not above 180.

Adjusting the arcs cannot repair this: an arc whose two ends are the same point has no defined circle to follow. Nudging the end angle to just under 360 would draw something, but it would leave a seam that shows up once the shape has a stroke. Two concentric circles with the even-odd fill rule describe the ring exactly and leave the middle hollow. The decision has to use the raw StartAngle and EndAngle, because after wrapping a full turn looks the same as an empty sweep.

Take an element 100 wide and 50 high, with OuterRadius 50 and InnerRadius 30. With angles 0 and 360, both wrap to 0 and there is nothing to fill; with the new check, circles of radius 50 and 30 are drawn around (50, 50). With 0 and 359, the difference is not a multiple of 360, so the sector outline is used as before. Equal angles, such as 90 and 90, must remain an empty sweep, hence the separate inequality test. Reversed angles and several whole turns, such as 360 and 0 or 0 and 720, also count as a ring.

The origin stays at the bottom centre and the measured size stays as it is, so the lower half of the ring falls below the measured area. A parent that clips will cut it off, and a layout has to leave room for it. Tests should pin 0 to 360 with a filled band and an empty centre, 0 to 0 as empty, and 0 to 359 as still a sector.

@@ -2,8 +2,8 @@
  * Draws a ring segment between StartAngle and EndAngle, centred on the bottom middle of the
  * element and reaching up to OuterRadius. The geometry is rebuilt on demand from the four
  * dependency properties. The angles are ordered and normalized, the corner points are computed by
- * GetPoint, and an outline of two straight edges and two arcs is closed into a path. Angle changes
- * invalidate the visual.
+ * GetPoint, and an outline of two straight edges and two arcs is closed into a path. A sweep of
+ * whole turns is drawn as two circles instead. Angle changes invalidate the visual.
  */
 using System;
 using System.Windows;
@@ -72,8 +72,18 @@
 
                 // The origin sits at the bottom centre, matching MeasureOverride's size of
                 // 2×OuterRadius wide by OuterRadius high, so a sector above the origin fits the
-                // measured area.
+                // measured area. The lower half of a full ring falls below it.
                 var origin = new Point(ActualWidth / 2, ActualHeight);
+
+                // Angles a whole turn apart wrap to the same value, which would leave the outline
+                // below without any area. The even-odd rule keeps the inner circle hollow.
+                if (IsFullRing)
+                {
+                    var outerCircle = new EllipseGeometry(origin, OuterRadius, OuterRadius);
+                    var innerCircle = new EllipseGeometry(origin, InnerRadius, InnerRadius);
+                    return new GeometryGroup { FillRule = FillRule.EvenOdd, Children = { outerCircle, innerCircle } };
+                }
+
                 Point innerStart = GetPoint(origin, startAngle, InnerRadius);
                 Point outerStart = GetPoint(origin, startAngle, OuterRadius);
                 Point innerEnd = GetPoint(origin, endAngle, InnerRadius);
@@ -103,6 +113,10 @@
         /// large one.
         /// </summary>
         private bool IsLargeArc { get { return Math.Abs(EndAngle - StartAngle) % 360 > 180; } }
+        /// <summary>
+        /// Uses the raw, unwrapped angles: 0..360 is a full ring, while 90..90 is an empty sweep.
+        /// </summary>
+        private bool IsFullRing { get { return EndAngle != StartAngle && (EndAngle - StartAngle) % 360 == 0; } }
 
         /// <summary>
         /// Override MeasureOverride so that the shape can request a proper size.
